The preprocessing tests barely exercise data with several records. The database test inserts a single customer, so it would still pass if only the first row of a query reached the instruction. Where two customers do appear, they only fill bookmarks inside one statement. An instruction that yields one document per customer is unchecked, and so is repeated data in the old DCML form without a version. Please cover these cases, including a customer name containing an ampersand that comes from the database. Mail-merge style instructions depend on this, and all existing checks must stay.

The preprocessor turns instruction text into statements, and the reason to have loops and queries in that text is that data usually holds more than one record. The present assertions lean the other way. The first test ends in a list that includes Customer1=Anna and Customer2=Ben & Co, but it reads all of them from Statements.Single(), so every repeated record lands in the same statement. The database test goes further and never has a second record at all.

The cause in the database test is its setup. It runs two fixed SQL strings, a CREATE TABLE and one INSERT, and binds @name to Anna for both. The table therefore always holds exactly one row. The final assertion compares the TemplateId with Anna, which is the first row, the last row and the only row at once.

That makes the check weaker than it looks. Suppose AdoData handed on only the first row of its result. For a table holding Anna, the XPath NewDataSet/Table/Name still gives Anna and the test passes. With Anna and Ben & Co in the table, a count over NewDataSet/Table would give 1 instead of 2 and a loop would leave out the second bookmark. Only a test with two rows can tell these apart.

So I need a database with a chosen number of customers. Copying the setup block into a second test would be the quick route, but it is mostly connection and command handling, and two copies of that would drift. I move it into CreateCustomerDatabase, which takes the names and returns the path of the file. The present test then starts with CreateCustomerDatabase("Anna") and keeps its instruction and its assertion as they are.

While moving it I split the two commands. At present both get the @name parameter although only the INSERT uses it, and a comment has to explain that. With any number of names the CREATE TABLE runs once and the INSERT runs per name, so each command can carry just what it needs and the comment has no reason to exist.

The table also gains an Id column declared INTEGER PRIMARY KEY. SQLite fills such a column itself, starting at 1 in an empty table, so Anna gets 1 and Ben & Co gets 2. The new test uses the Id both for the bookmark names and for ORDER BY. Without an ordering clause the row order of a query is not something a test should rely on. The present test reads its value through NewDataSet/Table/Name, and an extra column in the table does not disturb that path.

The new database test expects Count=2, Customer1=Anna and Customer2=Ben & Co. The count and the loop overlap a little, but they help to place a failure. A count of 1 points at the query result, while a count of 2 with a missing bookmark points at the loop. I give all three as one ordered list, the same form the first test uses.

The ampersand deserves its place there. In inline data the author writes the escaped form by hand, whereas a database column holds the plain character. Somewhere between the query and the parsed statement it has to be escaped, otherwise the resulting text is not well-formed XML. The name Anna can never show a mistake in that step. Ben & Co can, either as a parse failure or as a wrongly escaped text in the bookmark.

The second gap is the statements themselves. One letter per customer is written by putting the loop around the whole CreateDocument element instead of around a Bookmark. I add a test with two customers that name their own template, letter for Anna and invoice for Ben & Co. It expects two statements in data order, written as letter: Name=Anna and invoice: Name=Ben & Co. Using different templates matters, because two statements with the same template would not show whether each iteration reads its own record.

For that test I project over Statements directly and call Single() only on the bookmarks of each statement. If the loop ran twice but the statements were merged, or if only the first were kept, the list would have the wrong length. If a bookmark from one iteration leaked into the other, Single() would throw. Both outcomes are what I want from a failing test here.

Three tests now need the bookmarks of a statement as name and text, so the projection in the first test moves into BookmarkTexts. It still joins the Name element, an equals sign and the Text element of every Bookmark descendant. For the statement in the first test it therefore gives the same four strings as before, beginning with First=Anna and Count=2. It returns an array, which keeps the comparison simple and needs no further import.

The third gap is the old DCML form. The checks at the end of its present test concern output targets and the report file name, not repeated data. There a bookmark carries its name in an attribute, so a loop has to produce double quotes inside a single-quoted function string, and the result then passes through the upgrade. I add a test whose loop yields two such bookmarks and expect the sources Anna and Ben & Co. I keep a Control block in that instruction so that the loop is the only new thing in it.

For this one I go through Parse and GetDataEndpoints<Bookmark>() rather than BookmarkTexts. What counts after an upgrade is that the version 1 parser accepts the statement, and reading the elements directly would tie the test to the exact XML that the upgrade writes. The expectation does assume that the endpoints come back in the order of the bookmarks, which is the natural reading but probably the one point to look at first if the test fails.

I leave out a loop that matches nothing. The sensible result is no text at all, yet the behaviour of the functions on empty data still has to be checked before a test fixes it, and it is a separate question from several records. The OSC upgrade also stays out of this, since its instructions probably contain plain values rather than loops. Everything here is confined to tests and their helpers, so no caller of the preprocessor notices a difference.

@@ -51,7 +51,7 @@
 
             Assert.Equal(
                 new[] { "First=Anna", "Count=2", "Customer1=Anna", "Customer2=Ben & Co" },
-                instruction.Statements.Single().Descendants("Bookmark").Select(b => b.Element("Name").Value + "=" + b.Element("Text").Value));
+                BookmarkTexts(instruction.Statements.Single()));
             // A ProcessingReport element with only a Path turns the report on and keeps the
             // default file name.
             Assert.True(instruction.Report.CreateReport);
@@ -60,24 +60,25 @@
         }
 
         [Fact]
+        public void CreatesOneStatementPerRecordWhenTheLoopSurroundsTheStatement()
+        {
+            // Each customer names its own template, so a statement that mixes two records shows up.
+            var instruction = Preprocess(@"<DCML Version=""1"">
+  <Data><Customers><Customer><Name>Anna</Name><Template>letter</Template></Customer><Customer><Name>Ben &amp; Co</Name><Template>invoice</Template></Customer></Customers></Data>
+  <Instruction>
+    [[XPathLoop('c', 'Customers/Customer', '<CreateDocument><TemplateId>' & XPathLoopValue('c', 'Template') & '</TemplateId><Bookmarks><Bookmark><Name>Name</Name><Text>' & XPathLoopValue('c', 'Name') & '</Text></Bookmark></Bookmarks></CreateDocument>')]]
+  </Instruction>
+</DCML>");
+
+            Assert.Equal(
+                new[] { "letter: Name=Anna", "invoice: Name=Ben & Co" },
+                instruction.Statements.Select(s => s.Element("TemplateId").Value + ": " + BookmarkTexts(s).Single()));
+        }
+
+        [Fact]
         public void FillsTheDataFromADatabaseWithTheAdoDataFunction()
         {
-            // The database file gets its own folder so that the AdoData connection string can name
-            // it.
-            var database = Path.Combine(TestKernel.NewFolder(), "customers.db");
-            using (var connection = new SqliteConnection("Data Source=" + database))
-            {
-                connection.Open();
-                // Both commands get the same parameter; only the INSERT uses it.
-                foreach (var sql in new[] { "CREATE TABLE Customer (Name TEXT)", "INSERT INTO Customer VALUES (@name)" })
-                {
-                    using (var command = new SqliteCommand(sql, connection))
-                    {
-                        command.Parameters.AddWithValue("@name", "Anna");
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+            var database = CreateCustomerDatabase("Anna");
 
             // AdoData takes the provider, the connection string and the query. Its rows appear
             // under NewDataSet/Table, the default names of an ADO.NET DataSet, as the XPath in
@@ -91,6 +92,30 @@
         }
 
         [Fact]
+        public void LoopsOverAllRowsOfADatabaseQuery()
+        {
+            // The database holds a plain &, which must survive the way through the XML of the data.
+            var database = CreateCustomerDatabase("Anna", "Ben & Co");
+
+            var instruction = Preprocess($@"<DCML Version=""1"">
+  <Data>[[AdoData('Mono.Data.Sqlite', 'Data Source={database}', 'SELECT Id, Name FROM Customer ORDER BY Id')]]</Data>
+  <Instruction>
+    <CreateDocument>
+      <TemplateId>letter</TemplateId>
+      <Bookmarks>
+        <Bookmark><Name>Count</Name><Text>[[XPathCount('NewDataSet/Table')]]</Text></Bookmark>
+        [[XPathLoop('c', 'NewDataSet/Table', '<Bookmark><Name>Customer' & XPathLoopValue('c', 'Id') & '</Name><Text>' & XPathLoopValue('c', 'Name') & '</Text></Bookmark>')]]
+      </Bookmarks>
+    </CreateDocument>
+  </Instruction>
+</DCML>");
+
+            Assert.Equal(
+                new[] { "Count=2", "Customer1=Anna", "Customer2=Ben & Co" },
+                BookmarkTexts(instruction.Statements.Single()));
+        }
+
+        [Fact]
         public void UpgradesADcmlV0InstructionToVersion1()
         {
             // The old form has no Version attribute. It uses TemplateID, gives bookmark names as
@@ -120,6 +145,26 @@
                     $"{t.FileName} {t.FileFormat} {t.OutputDeliveries.Single().DeliveryMethod} {(string)t.OutputDeliveries.Single().FilePath}"));
             // The Filename attribute of the old ProcessingReport replaces the default report name.
             Assert.Equal("report.xml", instruction.Report.Filename);
+        }
+
+        [Fact]
+        public void UpgradesTheLoopedBookmarksOfADcmlV0Instruction()
+        {
+            // The loop writes bookmarks in the old form, with the name as an attribute.
+            var instruction = Preprocess(@"<DCML>
+  <Control><ProcessingReport Path=""%out%"" Filename=""report.xml""/></Control>
+  <Data><Customer Id=""1""><Name>Anna</Name></Customer><Customer Id=""2""><Name>Ben &amp; Co</Name></Customer></Data>
+  <Instruction>
+    <CreateDocument CustomId=""v0"">
+      <TemplateID>letter</TemplateID>
+      <Bookmarks>[[XPathLoop('c', 'Customer', '<Bookmark Name=""Customer' & XPathLoopValue('c', '@Id') & '"">' & XPathLoopValue('c', 'Name') & '</Bookmark>')]]</Bookmarks>
+      <SaveAsLocation Path=""%out%"" Filename=""letter.docx"" DeliveryMethod=""Save""/>
+    </CreateDocument>
+  </Instruction>
+</DCML>");
+
+            var statement = Parse(instruction.Statements.Single());
+            Assert.Equal(new[] { "Anna", "Ben & Co" }, statement.GetDataEndpoints<Bookmark>().Select(b => (string)b.Source));
         }
 
         [Fact]
@@ -147,6 +192,38 @@
             Assert.Equal("letter.docx docx Download", $"{target.FileName} {target.FileFormat} {target.OutputDeliveries.Single().DeliveryMethod}");
         }
 
+        private static string CreateCustomerDatabase(params string[] names)
+        {
+            // The database file gets its own folder so that the AdoData connection string can name
+            // it. SQLite fills the Id itself, counting up from 1 in the order of the names.
+            var database = Path.Combine(TestKernel.NewFolder(), "customers.db");
+            using (var connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                using (var command = new SqliteCommand("CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)", connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                foreach (var name in names)
+                {
+                    using (var command = new SqliteCommand("INSERT INTO Customer (Name) VALUES (@name)", connection))
+                    {
+                        command.Parameters.AddWithValue("@name", name);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+
+            return database;
+        }
+
+        private static string[] BookmarkTexts(XElement statement)
+        {
+            // Gives each bookmark of a version 1 statement as Name=Text, in document order.
+            return statement.Descendants("Bookmark").Select(b => b.Element("Name").Value + "=" + b.Element("Text").Value).ToArray();
+        }
+
         private PreprocessedInstruction Preprocess(string dcml)
         {
             // The DCML preprocessor is built from the environment folder, no custom shortcuts, and
